When a weekend meeting record is given a negative duration or page count, the value is kept without any sign that something is off, and the bad number only surfaces wherever it is later used. We want a diagnostic warning at the moment it is stored, saying which quantity, what value and which meeting. Stored values must stay exactly as given, with no new exceptions.

Today SetDurationMinutes and SetPageCount are bare assignments, and the header comment says outright that no accessor checks anything. That suits a plain record, but a duration or a page count below zero has no sensible meaning, and such a value most likely comes from a parsing or arithmetic slip in whatever fills the record. The setter is the last point where the stack still leads to the culprit. Once the value is stored, a reader of the record sees only an odd number.

I want the record to report the value, not refuse it. Throwing, or clamping to zero, would change what callers get back and could abort an import that finishes today. So each setter assigns first and then calls a small private helper, WarnIfNegative, which writes through Trace.TraceWarning. Assigning first also means that a misbehaving trace listener cannot keep the value from being stored. Trace comes with the standard library, so the class gains only a using directive and no logger to pass in. Calls to it are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A warning that only says "negative duration" is little help during an import of many rows, so the message carries the date, congregation and sequence number. DataImporterTSWin sets those three before it calls SetDurationMinutes, so they should be filled in by then. If a caller sets the duration first, the warning still appears, only with the date 0001-01-01, an empty congregation and sequence number 0. A null congregation formats as empty text too. I keep people's names and contact details out of the message, because trace output may end up in files that get passed around.

I limit this to the two quantities. The sequence, part and talk numbers are closer to labels, and a caller may well use a negative one to mean "none", so warnings there could be noise. Zero has to stay silent: the importer passes 0 to SetPageCount as a matter of course, and the helper returns early for anything from zero up. As an example, take a record dated 10 March 2024, congregation North, sequence number 3. SetDurationMinutes(-5) now stores -5 and says nothing; afterwards it still stores -5, and the trace reads: WeekendMeetingRecord: negative duration -5 stored (date 2024-03-10, congregation "North", sequence number 3). SetDurationMinutes(105) stores 105 silently both before and after.

Two comments become false and need mending: the header's claim that no accessor checks anything, and the page count remark that it has no range check. A test should attach a listener to Trace.Listeners and pin down that -1 gives exactly one warning from each setter, naming the right quantity, that 0 and a positive value give none, and that the getters return the negative number unchanged. It should also remove its listener afterwards, since that collection is shared across the process.

@@ -1,10 +1,12 @@
 /*
  * Holds one weekend meeting record as plain mutable fields. Date, congregation, notes and two
  * custom assignment slots are properties, and every other value goes through a Get/Set or Is/Set
- * method pair. No accessor checks or changes anything, so values come back exactly as stored. A
- * new instance has empty strings, zero numbers, false for confirmation and the default DateTime.
+ * method pair. No accessor changes anything, so values come back exactly as stored; the only check
+ * is that a negative duration or page count is traced as a warning once it has been stored. A new
+ * instance has empty strings, zero numbers, false for confirmation and the default DateTime.
  */
 using System;
+using System.Diagnostics;
 
 public sealed class WeekendMeetingRecord
 {
@@ -201,9 +203,13 @@
         return durationMinutes;
     }
 
+    /// <summary>
+    /// Stores any value as given; a negative one is also traced as a warning.
+    /// </summary>
     public void SetDurationMinutes(int value)
     {
         durationMinutes = value;
+        WarnIfNegative("duration", value);
     }
 
     public string GetContactPhone()
@@ -227,15 +233,35 @@
     }
 
     /// <summary>
-    /// The page count, like the other numbers, has no range check.
+    /// The page count comes back as stored, even when it is negative.
     /// </summary>
     public int GetPageCount()
     {
         return pageCount;
     }
 
+    /// <summary>
+    /// Stores any value as given; a negative one is also traced as a warning.
+    /// </summary>
     public void SetPageCount(int value)
     {
         pageCount = value;
+        WarnIfNegative("page count", value);
+    }
+
+    /// <summary>
+    /// Identifies the meeting by date, congregation and sequence number as set so far. Names of
+    /// people and contact details are left out of the trace on purpose.
+    /// </summary>
+    private void WarnIfNegative(string quantity, int value)
+    {
+        if (value >= 0)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "WeekendMeetingRecord: negative {0} {1} stored (date {2:yyyy-MM-dd}, congregation \"{3}\", sequence number {4}).",
+            quantity, value, date, congregation, sequenceNumber);
     }
 }
